RowAdding, RowDeleting, CellEditing and RowEditTemplate on the editing behavior collection should report a missing behavior reliably. Today a null result means the collection holds no such behavior, but that holds only until the first successful read. After that the property keeps returning the same object, even if the behavior has since been removed or replaced, so code that tests for null carries on with a detached behavior instead of handling its absence. Each property should reflect what the collection holds at the time of the read, null included, and the documentation should say so.

The four typed properties have one way to tell a caller that something is wrong: they give null when the collection has no behavior of the requested type. There is no exception and no message, so the null is the whole error signal. I want that signal to be trustworthy, because a caller that checks it is doing the right thing and should not be misled.

At present each getter tests a private field, calls GetBehavior only if the field is null, stores the result and returns the field. A null lookup is not remembered, so a behavior that arrives late is found on a later read. The opposite case is not handled: once the field holds an object, GetBehavior is never called again for that property. The comment on the fields says it outright: they are never cleared, and a removed behavior is still returned.

Take a collection that holds one RowDeleting, call it A. The first read of the property finds A and stores it in _deleting. Now A is removed and the property is read again. Under the present lines the null test fails, the lookup is skipped and the caller gets A. With a lookup on every read, GetBehavior finds nothing and the caller gets null, which is the answer its null check is waiting for.

Replacement goes wrong in the same way. If A is taken out and another RowDeleting, B, is put in, the present getter still gives A, so settings are read from or written to an object the collection no longer holds. A fresh lookup gives B. The quiet part is what bothers me: nothing fails at the point of the mistake, and the result also depends on whether someone happened to read the property before the change.

The remedy I choose is to drop the four fields and let each getter return GetBehavior directly. The collection is then the only record of what it holds, and no second copy can disagree with it. It also treats all four properties alike, which matters because the same fault sits in each of them. Fixing only one would leave a caller guessing which properties can be trusted.

I considered keeping the fields and clearing them whenever the contents change. That needs a hook into every way an item can be added, removed or replaced, and those paths belong to the base class; missing one would bring the stale answer back. Checking on each read that the stored object is still a member would cost a search anyway, so it would keep the extra state without saving anything.

I also considered throwing when a behavior is absent. That would be louder, but an absent behavior is probably an ordinary configuration: a grid may allow cell editing and not row adding. The getters already give null for a type that was never there, and callers may rely on that. So null stays the answer, and the improvement is that it is now also given when the behavior has gone away since an earlier read.

The price is a lookup on every read instead of only until the first success. The collection probably holds a handful of behaviors, so I expect this to be negligible, and the present getters already repeat the lookup for as long as nothing is found. One thing still has to be checked: that GetBehavior hands back the held instance and does not build a new one per call. I expect it does, since its name and use suggest a plain search, but two reads in a row must give the same object.

The property names and types stay as they are, so callers compile unchanged. EditingCore builds the collection with itself and a main control that may be null, and it keeps the collection in a field, so a stale answer can last as long as that object does. The comments need care as well: the opening description speaks of a result kept in a private field, and the comment on the fields describes caches that will no longer exist. I also want a remark on the class that spells out the meaning of null, since that is the contract callers act on.

A test should pin the sequence and not just single reads. For each of the four types: read while absent and expect null, add a behavior and expect that instance on two successive reads, remove it and expect null, then add a different instance and expect the new one. The read before the removal is essential, because without it the present code passes too. One more case should remove one type and confirm that the other three properties still return their own behaviors.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the editing sub-behaviors that this collection holds: row adding, row
- * deleting, cell editing and the row edit template. Each property finds its behavior through the
- * inherited GetBehavior on first read and keeps the result in a private field. The two-argument
- * constructor ties the collection to an editing core and a main control.
+ * deleting, cell editing and the row edit template. Each property looks its behavior up through the
+ * inherited GetBehavior on every read, so it reports what the collection holds now, and null when
+ * the behavior is missing. The two-argument constructor ties the collection to an editing core and
+ * a main control.
  */
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Manages editing behavior classes.
 	/// </summary>
+	/// <remarks>
+	/// A behavior property returns null when the collection holds no such behavior at the time of
+	/// the read, even if an earlier read found one. Test the result for null before using it, and
+	/// read the property again after the collection has changed.
+	/// </remarks>
 	public class EditingBehaviorCollection : GridBehaviorCollection
 	{
 		public EditingBehaviorCollection()
@@ -49,14 +55,10 @@
 		{
 			get
 			{
-				// A null lookup result is not remembered, so each later read runs the lookup again
-				// until a behavior is found.
-				if ( null == this._rowAdding )
-				{
-					this._rowAdding = this.GetBehavior<RowAdding>();
-				}
-
-				return this._rowAdding;
+				// The result is deliberately not stored, here or in the properties below. A stored
+				// behavior would still be returned after its removal and would hide from the caller
+				// that it is missing.
+				return this.GetBehavior<RowAdding>();
 			}
 		}
 
@@ -72,12 +74,7 @@
 		{
 			get
 			{
-				if ( null == this._deleting )
-				{
-					this._deleting = this.GetBehavior<RowDeleting>();
-				}
-
-				return this._deleting;
+				return this.GetBehavior<RowDeleting>();
 			}
 		}
 		#endregion // Deleting
@@ -93,12 +90,7 @@
 		{
 			get
 			{
-				if ( null == this._cellEditing )
-				{
-					this._cellEditing = this.GetBehavior<CellEditing>();
-				}
-
-				return this._cellEditing;
+				return this.GetBehavior<CellEditing>();
 			}
 		}
 		#endregion // CellEditing
@@ -114,12 +106,7 @@
 		{
 			get
 			{
-				if ( null == this._rowEditTemplate )
-				{
-					this._rowEditTemplate = this.GetBehavior<RowEditingTemplate>();
-				}
-
-				return this._rowEditTemplate;
+				return this.GetBehavior<RowEditingTemplate>();
 			}
 		}
 		#endregion // RowEditTemplate
@@ -135,15 +122,6 @@
 		/// property reads it.
 		/// </summary>
 		private EditingCore _editingBehavior;
-		/// <summary>
-		/// These caches are filled lazily by their matching getters and are never cleared in this
-		/// class. A behavior removed from the collection after being read is still returned by its
-		/// property.
-		/// </summary>
-		private RowDeleting _deleting;
-		private RowAdding _rowAdding;
-		private CellEditing _cellEditing;
-		private RowEditingTemplate _rowEditTemplate;
 
 		#endregion // Data
 	}
